The tooltip for a combat modifier panel can get out of step with the panel under the pointer. If a panel is hidden, disabled or destroyed while hovered, its tooltip stays on screen with nothing beneath it. If a hovered panel is given another modifier, the icon changes but the tooltip keeps describing the old one. The tooltip should close when its panel goes away and follow the panel's current modifier while hovered. A panel switched off and on again within one frame should keep its tooltip. Players rely on this text when choosing actions.

The panel drives the shared tooltip from two places only. OnPointerEnter calls Show with the current Modifier and the panel's position, and OnPointerExit calls Hide. Everything in between is unguarded: once the tooltip is open, the panel does nothing more about it until an exit event arrives. That is fine for a panel that sits still, but these panels are refreshed and hidden during combat.

The first failure is hiding. Hide calls gameObject.SetActive(false), and Unity's event system does not execute pointer handlers on an inactive object. If the pointer is over the panel at that moment, OnPointerExit is never delivered to it, so the tooltip's Hide is never called. Destroying a hovered panel, or deactivating one of its parents, ends the same way. The tooltip then hangs there until some other panel is hovered and left.

The second failure is refreshing. RefreshView ends by assigning Icon.sprite and says nothing to the tooltip. Suppose the pointer rests on a panel holding modifier A, and RefreshView is called with modifier B, whose sprite resolves to Skill_HealthImpact. Today the icon becomes the health impact one while the tooltip still shows what it was given for A, because Show ran once, on enter. UI_CombatEntityStickedStats and UI_CombatManager both call RefreshView on panels, so a change under a resting pointer is plausible.

Both come from the same gap: the panel does not remember that it is hovered. I give it a private flag, _isHovered, set on enter and cleared on exit. With that, RefreshView can bring the tooltip up to date only when this panel owns it. The ownership condition matters because the tooltip is shared: an unhovered panel being refreshed or hidden must not open, replace or close a tooltip that another panel has up.

For closing, I could put the call in the panel's own Hide method, but that misses a deactivated parent, a disabled component and a destroyed object. OnDisable covers all of those, including the SetActive(false) inside Hide, so it is the right single place. I make it protected virtual because UI_EntityModifier derives from this class, and a subclass that needs its own version can then chain to it. If that subclass already declares an OnDisable or OnEnable, it would hide these, so that still has to be checked.

Closing on disable has a cost I want to avoid. A caller may hide its panels and show them again in one go, and the event system probably sees the same object under the pointer on its next pass and sends no new enter event. Today the tooltip survives that, with stale text at worst. A plain close would make it vanish until the player moves off and back. So OnDisable records Time.frameCount when it drops a hover, and OnEnable restores the hover if it runs in that same frame. The marker goes back to -1 once used, so a later exit followed by another toggle in that frame cannot revive an old hover.

As an example, take a hovered panel with modifier A that is hidden in frame 100. Under the present lines the tooltip stays open with A. Under the new ones OnDisable calls Hide on the tooltip and remembers 100. If the panel is refreshed with B and shown again in frame 100, OnEnable marks it hovered and shows B. If it is shown in frame 140, the numbers differ, nothing opens, and the next real enter event does the work. If the panel has moved away from the pointer, it is active again and can receive its exit normally.

Two edge cases need care. When a scene is torn down with the pointer on a panel, the tooltip may already be destroyed, so OnDisable compares it with null before calling Hide. And a refresh with a null modifier does not touch the tooltip today; passing that null to Show could fail inside it, so the shared helper closes the tooltip instead. OnPointerEnter keeps passing Modifier as it does now, null included, since that is a separate question.

The public surface stays as it is: Show, Hide, RefreshView and both pointer handlers keep their signatures, and callers need no change. What they will notice is the tooltip closing or updating. The header comment and the one in Hide describe the old behaviour too narrowly, so they need to mention this.

A play mode test should pin down five things. Hiding a hovered panel closes the tooltip; refreshing a hovered panel shows the new modifier; refreshing or hiding an unhovered panel leaves the tooltip alone; a hide and show within one frame leaves it open with the current modifier; and a show in a later frame does not open it without a new enter event.

@@ -2,7 +2,8 @@
  * Shows one combat modifier as an icon and drives a shared tooltip on hover. RefreshView stores
  * the modifier, picks a sprite by the modifier's runtime type, and loads it through the injected
  * resource manager. Pointer enter and exit show or hide the injected tooltip with the stored
- * modifier, so RefreshView should run before the panel can be hovered.
+ * modifier, so RefreshView should run before the panel can be hovered. While the pointer is over
+ * the panel the tooltip follows later refreshes, and it closes when the panel is disabled.
  */
 using ZalroTia.HereBeDragons.Data.Action;
 using ZalroTia.HereBeDragons.Data.Action.ActionModifier;
@@ -31,6 +32,11 @@
         public Image Icon;
 
         private BaseModifier _modifier;
+
+        // True while the shared tooltip belongs to this panel.
+        private bool _isHovered;
+        // Frame in which the panel was disabled under the pointer, or -1 when there is none.
+        private int _disabledWhileHoveredFrame = -1;
 
         /// <summary>
         /// Overrides should keep the base call so the stored modifier and icon stay in sync.
@@ -84,17 +90,68 @@
                 iconSpriteID = HBDSpriteID.Skill_HealthImpact;
             }
             Icon.sprite = _hbdResourcesManager.GetSkillActionIcon(iconSpriteID);
+
+            // The tooltip is shared, so only the hovered panel may change it.
+            if (_isHovered)
+            {
+                RefreshTooltip();
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isHovered = true;
             // Modifier is null until RefreshView has run.
             UIEntityModifierTooltop.Show(Modifier, transform.position);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isHovered = false;
             UIEntityModifierTooltop.Hide();
+        }
+
+        /// <summary>
+        /// Restores the hover when the panel was only switched off and on within one frame, since
+        /// the event system may not send a new pointer enter in that case.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            bool resumeHover = _disabledWhileHoveredFrame == Time.frameCount;
+            _disabledWhileHoveredFrame = -1;
+            if (resumeHover)
+            {
+                _isHovered = true;
+                RefreshTooltip();
+            }
+        }
+
+        /// <summary>
+        /// A disabled panel gets no pointer exit, so the tooltip has to be closed here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (!_isHovered)
+            {
+                return;
+            }
+            _isHovered = false;
+            _disabledWhileHoveredFrame = Time.frameCount;
+            // The tooltip may already be destroyed when the whole scene is unloaded.
+            if (UIEntityModifierTooltop != null)
+            {
+                UIEntityModifierTooltop.Hide();
+            }
+        }
+
+        private void RefreshTooltip()
+        {
+            if (_modifier == null)
+            {
+                UIEntityModifierTooltop.Hide();
+                return;
+            }
+            UIEntityModifierTooltop.Show(_modifier, transform.position);
         }
 
         public void Show()
@@ -104,7 +161,8 @@
 
         public void Hide()
         {
-            // Only deactivates the object; the stored modifier is kept for reuse.
+            // Deactivates the object, and OnDisable closes the tooltip if this panel is hovered.
+            // The stored modifier is kept for reuse.
             gameObject.SetActive(false);
         }
     }
